Car-name buttons give no feedback while the mouse is over them. A button that can be selected looks exactly the same under the pointer as one that ignores clicks, so the user has to click to find out. Let a screen choose an optional background colour that an unselected, clickable button shows while the pointer is over it. The selected background must take precedence, and buttons with IsSupportClick set to false must show no hover colour, even if that setting changes while the pointer is over them. Screens that choose no hover colour must look as they do today.

OnPaint fills the client rectangle in only one case: m_IsSelected is true and SelectedBackgroundColor is not empty. Nothing there depends on the pointer, and the only state field the class keeps is m_IsSelected. An unselected button therefore gets the same background whether the mouse is over it or not, and whether IsSupportClick is true or false. The arrange-cars list does hold buttons of both sorts, since it tests IsSupportClick before it calls PerformClick, so a visible difference is useful there.

The need has two parts: a colour that the screen can choose, and knowledge of whether the pointer is inside. For the colour I follow the existing pattern of plain Color properties and add HoverBackgroundColor, where an empty value means no effect. For the pointer I keep a flag, m_IsHovered, set from OnMouseEnter and OnMouseLeave. Both overrides still call the base method, so Label keeps its own handling and subscribers to the mouse events still get them.

I could instead change BackColor on enter and restore it on leave. That would need the previous value to be saved, and it would go wrong if a screen assigned BackColor in the meantime. Painting the hover colour in OnPaint, as is already done for the selected background, leaves BackColor alone. It also puts the precedence between the two fills in one expression.

That expression picks SelectedBackgroundColor when the button is selected, HoverBackgroundColor when it is unselected, hovered and clickable, and Color.Empty otherwise. Take an unselected button with IsSupportClick true, SelectedBackgroundColor orange and the pointer inside. Under the present lines the condition fails at m_IsSelected and nothing is filled. With HoverBackgroundColor set to light blue, the new lines fill light blue. Once the same button is selected, both the present and the new lines fill orange. If HoverBackgroundColor is never set, the unselected button ends up with Color.Empty and nothing is filled, exactly as now. A selected button whose SelectedBackgroundColor is empty also stays unfilled, because I do not want a hover colour to stand in for a missing selected colour.

IsSupportClick needs more than a check at paint time. It is an auto-property today, so assigning it causes no repaint. If it became false while the pointer was inside, the hover colour would stay on screen until something else invalidated the control. If it became true, the colour would not appear until the next paint. I give it a backing field and invalidate when the value really changes and the button is hovered. Its type and accessors stay the same, so code such as the loading-goods screen, which assigns true to it, needs no change.

The flag is recorded on every enter and leave, even when the button is selected or not clickable. This matters because the state can change under a stationary pointer: a hovered button that loses its selection can then show the hover colour at its next paint. The repaint on enter and leave is narrower. It is requested only for an unselected, clickable button with a hover colour, because in any other case the fill would come out the same. Screens that do not use the option therefore get no extra repaints from moving the mouse.

One limit remains. HoverBackgroundColor is a plain property like the neighbouring colours, so changing it while the pointer is inside takes effect at the next paint. Screens probably set the colours once, when they create the button, so I accept that.

A test can derive from TabCarNameButton to raise enter and leave, then draw the control to a bitmap and read a pixel away from the text. It should pin down that the hover colour appears on enter and goes on leave, that the selected colour wins, and that IsSupportClick false suppresses the hover colour. It should also check that toggling IsSupportClick while hovered invalidates the control, and that a button without a hover colour draws the same before and after enter.

@@ -11,6 +11,8 @@
     public class TabCarNameButton : Label
     {
         private bool m_IsSelected;
+        private bool m_IsHovered;
+        private bool m_IsSupportClick;
 
         public TabCarNameButton()
         {
@@ -19,7 +21,24 @@
 
         #region 属性
         /// <summary>可点击选中</summary>
-        public bool IsSupportClick { get; set; }
+        public bool IsSupportClick
+        {
+            get { return this.m_IsSupportClick; }
+            set
+            {
+                if (this.m_IsSupportClick == value)
+                {
+                    return;
+                }
+                this.m_IsSupportClick = value;
+                if (this.m_IsHovered)
+                {
+                    base.Invalidate();
+                }
+            }
+        }
+        /// <summary>鼠标悬停时的背景色（仅未选中且可点击时有效），为空则无悬停效果</summary>
+        public Color HoverBackgroundColor { get; set; }
         public Color SelectedForeColor { get; set; }
         public Color UnSelectForeColor { get; set; }
         public Color SelectedBorderColor { get; set; }
@@ -61,12 +80,37 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            this.m_IsHovered = hovered;
+            // 其他情况下悬停不影响背景，无需重绘
+            if (!this.m_IsSelected && this.IsSupportClick && !this.HoverBackgroundColor.IsEmpty)
+            {
+                base.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            if (this.m_IsSelected && !this.SelectedBackgroundColor.IsEmpty)
+            // 选中背景优先于悬停背景
+            bool showHover = this.m_IsHovered && this.IsSupportClick;
+            Color back = this.m_IsSelected ? this.SelectedBackgroundColor : (showHover ? this.HoverBackgroundColor : Color.Empty);
+            if (!back.IsEmpty)
             {
-                using (SolidBrush brush = new SolidBrush(this.SelectedBackgroundColor))
+                using (SolidBrush brush = new SolidBrush(back))
                 {
                     g.FillRectangle(brush, base.ClientRectangle);
                 }
